The recursive permanent delete gives its caller no answer. It returns nothing, and when a file or folder inside the tree cannot be deleted, that result is dropped on the spot. Code that wipes a root folder therefore cannot tell a clean wipe from one that left user data on disk, and cannot say what stayed behind.

Callers should be able to ask for the outcome: whether everything went, and which paths that could not be deleted are still there when the wipe ends. Existing calls that pass only the folder must compile and behave as they do today.

The recursive delete is a void method, and it discards what it learns. In the inner loop it sets each file's attributes to normal and calls DeleteFile as a bare statement, then recurses into the folder, and finally calls DeleteFile on the folder it was given, again as a bare statement. DeleteFile has a Boolean result, and neither call looks at it. The catch block traces the exception and the path, and then the method ends normally.

So every way of failing looks like success from outside. The sync engine service calls this method on a root folder as a plain statement, while it tests the result of DeleteFilePermanently for the user, favorites and shared folders. The recursive path is the one place where it has nothing to test. For a wipe, that is the answer that matters most.

The obvious small step is to change void to Boolean. I prefer not to: it alters the signature existing callers are compiled against, and a bare false does not say which file to look at. Instead I keep the one-argument method as it is for callers and add an overload with an out String[] parameter that returns a Boolean. The existing body moves into a private overload of the same name that takes a List<string>, so both public forms share one walk. Keeping the name also means the trace entry built from MethodBase.GetCurrentMethod() still carries the same method name.

The walk has to record failures in three spots: a file whose DeleteFile returns false, a folder whose DeleteFile returns false, and a folder whose processing throws. The same list goes down through the recursion, so failures at any depth reach the top. A folder is added either by its own failed DeleteFile or by the catch, never by both, because a false result does not throw.

Recording alone is not enough, since a failure can be overtaken. A file may be locked when the loop reaches it and free again a moment later, when its folder is deleted. Reporting it then would be wrong. So the new overload filters the recorded paths once the walk is over and keeps only those for which File.Exists or Directory.Exists is true. This also settles a root that is not there at all: if the walk throws on it, the catch records the path, the filter drops it, and the result is true with an empty array. That seems right for a wipe.

Take a root C:\Sync with one folder Docs holding a.txt, which another process keeps open throughout. Today the call returns nothing, and the caller carries on as if the tree were gone. With the new overload, a.txt is recorded first, then Docs and C:\Sync if their own deletes fail too, which they probably do while the file is held. All three still exist, so the result is false and the array lists them in that order. If the lock is released before Docs is deleted and that delete succeeds, a.txt is recorded but filtered out, and the result is true with an empty array.

There is a limit to the detail. If File.SetAttributes throws for a file, control jumps to the catch of the folder being walked, so that folder is reported rather than the file, and the rest of that level is skipped as it is now. I leave that alone, because continuing after such an exception would change what existing callers get. The parameter comment says that a folder can stand for content that was not reached. The result also relies on DeleteFile being truthful: a path it claims to have deleted is not checked again.

Tests should pin down a tree that deletes fully (true, empty array), a file held open in a subfolder (false, its path in the array), and a missing root (true, empty array). One more should call the one-argument form on a tree with a held file and confirm that it still returns without throwing. The only new import is System.Collections.Generic, for the list.

@@ -5,6 +5,7 @@
     using JalvaRa.Interop.Windows;
     using JalvaRa.SyncEngine;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -193,6 +194,34 @@
         /// <param name="fullFileName">The input file.</param>
         public static void DeleteFilePermanentlyRecursiveMethod(string fullFileName)
         {
+            DeleteFilePermanentlyRecursiveMethod(fullFileName, new List<string>());
+        }
+
+        /// <summary>
+        /// Deletes a file permanently - recursive method - and reports what could not be deleted.
+        /// </summary>
+        /// <param name="fullFileName">The input file.</param>
+        /// <param name="remainingPaths">The paths that failed to delete and still exist. A folder can stand for content that was not reached.</param>
+        /// <returns>True, if no failed path is left on disk otherwise returns false.</returns>
+        public static Boolean DeleteFilePermanentlyRecursiveMethod(string fullFileName, out String[] remainingPaths)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            var failedPaths = new List<string>();
+            DeleteFilePermanentlyRecursiveMethod(fullFileName, failedPaths);
+
+            // A file that was locked at first can still have been removed later on together with its folder
+            remainingPaths = failedPaths.FindAll(path => File.Exists(path) || Directory.Exists(path)).ToArray();
+            trace.Exit();
+            return remainingPaths.Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes a file permanently - recursive method - and collects every path that failed.
+        /// </summary>
+        /// <param name="fullFileName">The input file.</param>
+        /// <param name="failedPaths">Receives the paths that could not be deleted when they were tried.</param>
+        private static void DeleteFilePermanentlyRecursiveMethod(string fullFileName, List<string> failedPaths)
+        {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             try
             {
@@ -204,17 +233,24 @@
                     foreach (var file in files)
                     {
                         File.SetAttributes(file, FileAttributes.Normal); ////set attributes for each file to make sures they get deleted
-                        DeleteFile(file, true, fullPermissionRequired: true);
+                        if (!DeleteFile(file, true, fullPermissionRequired: true))
+                        {
+                            failedPaths.Add(file);
+                        }
                     }
-                    DeleteFilePermanentlyRecursiveMethod(item);
-                }
-
-                DeleteFile(fullFileName, true, fullPermissionRequired: true);
+                    DeleteFilePermanentlyRecursiveMethod(item, failedPaths);
+                }
+
+                if (!DeleteFile(fullFileName, true, fullPermissionRequired: true))
+                {
+                    failedPaths.Add(fullFileName);
+                }
             }
             catch (Exception exc)
             {
                 trace.Except(exc);
                 trace.Error("Error while deleting file/directory {0}", fullFileName);
+                failedPaths.Add(fullFileName);
             }
 
             trace.Exit();
